While an archive backup runs, the code that started it cannot tell how far it has come. It receives individual frames and one signal at the end, so a long time range looks the same at the start as near the finish. Let callers read, at any moment and from any thread, how much of the requested range has been replayed, as a whole percentage that reaches 100 only on normal completion.

Today the constructor takes a begin, an end and two callbacks, and those callbacks are the only channels back to the owner. Each frame goes out through _frameDistribute, and _backupFinished fires once if _stopped is not set. Nothing in between says where the replay stands. An owner that wants a progress bar has to take the time out of every frame and compare it with the range itself, although this class already holds both ends.

I want a readable percentage on the object. The other route the code suggests is a third callback beside the existing two, but that lengthens an already long constructor and runs more foreign code on the replay thread. A progress display usually refreshes at its own pace, so polling fits better. The value is an int in a volatile field, the same device _stopped uses for sharing state between threads, and the constructor signature stays as it is.

The position comes from the frame's TimeStamp, which is probably a DateTime since it has to be set against the begin and end. I read it before calling _frameDistribute, because I would rather not depend on what a receiver does to the frame, and publish the percentage only after the call returns. If the receiver throws, the failed frame is not counted. Take a range from 10:00 to 12:00 and a frame stamped 10:30: at present the owner gets the frame and no figure, while afterwards it gets the same frame and then reads 25. A frame stamped exactly 12:00 would work out at 100, but I cap the running value at 99 so that 100 has one meaning.

That meaning is normal completion. I set 100 inside the !_stopped block just before _backupFinished, so a handler that reads the value sees 100 already. This also covers archives whose last frame lies well before the requested end: the figure jumps from wherever it was to 100. A stopped run, or one that ends in the catch before this point, keeps its last value of at most 99. Several sources may deliver slightly uneven times, so the figure only ever rises, and a frame stamped 09:59 in the example leaves it at 0. A range with zero or negative length has no meaningful fraction, so it stays at 0 until completion and the division is never reached.

A test should pin the 25 after the 10:30 frame, 99 after a frame on the end itself, and 100 as seen from within the finished callback. It should also send an earlier frame after a later one and check that the number does not fall, dispose midway and check that it stays below 100, and run an empty range. The value is never reset, so starting a completed object again would still read 100; whether any owner does that has to be checked, though one object per backup is probably the normal use.

@@ -24,6 +24,19 @@
   /// Marked volatile because Dispose writes it on another thread while Run reads it once per item.
   /// </summary>
   private volatile bool _stopped;
+  /// <summary>
+  /// Marked volatile because Run writes it while the owner may read it from another thread.
+  /// </summary>
+  private volatile int _progressPercent;
+
+  /// <summary>
+  /// How much of the requested time range has been replayed, in whole percent. It never goes down,
+  /// stays at 99 or less while frames are replayed and becomes 100 only on normal completion, just
+  /// before the finished callback. A stopped or failed replay keeps its last value.
+  /// </summary>
+  public int ProgressPercent {
+    get { return _progressPercent; }
+  }
 
   public ArchiveFrameBackup(IArchiveReceiverFactory archiveFramesReceiverFabric, List<Guid> srcIds, DateTime begin, DateTime end, bool syncFlag, Action<Guid, ArchiveFrame> frameDistribute, Action backupFinished) {
 
@@ -90,7 +103,19 @@
               break;
             }
             if (data.Data.frame != null) {
+              var timeStamp = data.Data.frame.FrameWrapper.TimeStamp;
               _frameDistribute(data.Data.frame.SrcId, data.Data);
+
+              // An empty or reversed range has no meaningful fraction, so it stays at 0 until the
+              // replay completes.
+              var totalTicks = (_end - _begin).Ticks;
+              if (totalTicks > 0) {
+                // Only a rise is stored, so a frame before _begin or out of order changes nothing.
+                var percent = Math.Min(99d, 100d * (timeStamp - _begin).Ticks / totalTicks);
+                if (percent > _progressPercent) {
+                  _progressPercent = (int)percent;
+                }
+              }
             }
             data.Data.Dispose();
           }
@@ -107,6 +132,8 @@
       // A stopped run never reports completion, and an exception also skips this call because
       // control jumps to the catch.
       if (!_stopped) {
+        // Set first, so that the callback already sees the final value.
+        _progressPercent = 100;
         _backupFinished();
       }
 
